The emoji-only check for chat text accepts text that holds no emoji. Rare Chinese characters and styled mathematical letters outside the basic plane pass, and so does a message made only of invisible joiners or variation selectors. Such messages are treated as emoticons and meant for the emoticon font, which probably can't draw them. Only text that really contains emoji, and nothing else visible, should qualify.

IsEmoticon walks the text one char at a time and skips whitespace and every surrogate. Anything outside the basic plane arrives as two surrogates, so the loop never learns which character it is and lets it through. The second gap is at the end: once the loop finishes without an objection the answer is true, although nothing has established that an emoji was there. NonSpacingMark and Format are rightly tolerated, because variation selectors and zero-width joiners sit inside emoji sequences, but alone they are not emoji. The Trim check in front only catches text that is blank.

Take U+20000, a Han character stored as D840 DC00. Today both halves are skipped and the result is true. With pairs decoded, the code is 0x20000, which lies outside the emoji block, so the result is false. A lone U+200D is category Format, so today it also gives true; when at least one emoji is required it gives false. A thumbs-up, U+1F44D, followed by the skin tone U+1F3FD gives true both ways, since both codes fall within 0x1F000 to 0x1FAFF.

I could ask for the Unicode category of the whole pair instead of comparing ranges, and that would match the style of the existing check. I prefer the range for two reasons. Skin tones are ModifierSymbol rather than OtherSymbol, so they would need their own exception. More importantly, the runtime's category tables may be older than the emoji players type, and an unassigned code would then be refused although it is accepted now. A range does not depend on that. It is slightly generous, because it also admits tiles and a few pictographs that are not strictly emoji, but those pass today as well.

Some flags are spelled with tag characters from 0xE0020 to 0xE007F after a black flag, so these have to be allowed without counting as emoji themselves. A single surrogate without its partner, as can remain where a message has been cut, is ignored today; I keep ignoring it so that an emoji followed by half of another still qualifies, while a stray half alone no longer does. In the basic plane, OtherSymbol remains the criterion, now also marking that an emoji was found, so a sun or heart symbol behaves as before. A keycap such as a digit with its enclosing mark is refused now and stays refused; widening the accepted set is a different question.

MegaPhone stores this result for its already cleaned content, and the signature does not change, so nothing there needs touching. Tests should pin the Han character, a mathematical letter such as U+1D400, and a lone joiner as false; a plain emoji, a skin-tone pair, a joined family sequence and a tag-spelled flag as true; and an emoji mixed with ordinary letters as false. An emoji with a trailing half surrogate is worth a case too, because the index has to advance by two only for complete pairs.

@@ -49,6 +49,13 @@
     static readonly Regex MML_NAME = new Regex("\\bname\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
     static readonly Regex MML_TAG = new Regex("<[^>]*>");
     const string ITEM_COLOR_TAG = "[FF8C00]";
+
+    // Code points of the emoji outside the basic plane, and of the tag characters that spell out
+    // the region after a flag emoji.
+    const int EMOJI_FIRST = 0x1F000;
+    const int EMOJI_LAST = 0x1FAFF;
+    const int FLAG_TAG_FIRST = 0xE0020;
+    const int FLAG_TAG_LAST = 0xE007F;
 
     /// <summary>
     /// Turns game markup into NGUI text: each item becomes "[name]" in the item colour, followed by
@@ -80,15 +87,32 @@
         if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
             return false;
 
-        foreach (char c in text)
+        bool hasEmoji = false;
+        for (int i = 0; i < text.Length; i++)
         {
+            if (char.IsSurrogatePair(text, i))
+            {
+                int code = char.ConvertToUtf32(text, i);
+                if (code >= EMOJI_FIRST && code <= EMOJI_LAST)
+                    hasEmoji = true;
+                else if (code < FLAG_TAG_FIRST || code > FLAG_TAG_LAST)
+                    return false;
+                i++;
+                continue;
+            }
+
+            // Half a pair, left where a text was cut, is ignored like a space.
+            char c = text[i];
             if (char.IsWhiteSpace(c) || char.IsSurrogate(c))
                 continue;
             UnicodeCategory cat = char.GetUnicodeCategory(c);
-            if (cat != UnicodeCategory.OtherSymbol && cat != UnicodeCategory.NonSpacingMark && cat != UnicodeCategory.Format)
+            if (cat == UnicodeCategory.OtherSymbol)
+                hasEmoji = true;
+            else if (cat != UnicodeCategory.NonSpacingMark && cat != UnicodeCategory.Format)
                 return false;
         }
-        return true;
+        // Joiners and variation selectors alone are not emoji.
+        return hasEmoji;
     }
     #endregion
 
